Repeating or extending an addipaddress run with -hc offers no way to pass over hosts that already have their address on the given NIC: each is processed as if the address were new. Such hosts should be reported on the console and left exactly as they are, while the remaining hosts still get the addresses they would have had. Adding to a single host should behave as today.

Inside AddIPAddressDefinition, the loop over a host's existing definitions looks only at the NIC number. A match raises nicIndex and nothing else happens, so an existing definition with the very address about to be assigned counts as one more neighbour. The method then probably goes on to request a second definition for that address. Whether the server accepts the duplicate or refuses it still has to be checked, but neither suits someone who wants to finish an interrupted run or extend an earlier one: the first leaves doubled entries, and the second probably ends the run before it reaches the hosts that still need work.

The existing definitions are already being read at this point, so this is where I make the comparison. Checking in the host loop before the call would need the same definitions fetched a second time for each host. When the NIC matches and the address equals the one in hand, the method writes a message with the host name and the address, then returns. I keep the NIC condition because the same address on another NIC is a different situation, and it takes the path it takes now.

The address sequence must not shift. The caller sets hostFound after AddIPAddressDefinition returns, whatever the method did, so a skipped host still uses its address and the next found host gets the following one. The comment on hostFound says it becomes true at the first host that gets an address, which would no longer be accurate, so I reword it to speak of the first host found.

Take a run of two over web01 and web02 starting at 10.0.0.11, later repeated with a count of four, all four hosts existing and NIC 1 holding only those addresses. Under the present lines, web01 reaches the loop with 10.0.0.11 already there, nicIndex goes from 1 to 2, and the method carries on. With the check, web01 and web02 are each reported and left alone, and web03 and web04 should continue with 10.0.0.13 and 10.0.0.14. If web01 has only 10.0.0.50 on that NIC, the comparison fails, nicIndex becomes 2 as before, and the new address is still added.

I limit the check to a maxHostCount above 1. A single add that quietly does nothing could pass for success, so that case keeps its current result. A skipped host also keeps its existing mask, gateway and monitoring setting even when the command gives others, because this command adds addresses and does not update them. Tests should pin down the repeated run, the same address on a different NIC, a different address on the same NIC, and the single-host case. They should also cover a skipped host followed by a new one, since that shows the sequence holding.

@@ -211,7 +211,7 @@
 
             // get all server lists.
             ServerDefinitionCollection allServerDefinitions = uc_Client.EnumerateServerDefinitionOfGroup(group.Identifier);
-            // Becomes true at the first host that gets an address; every later found host first
+            // Becomes true at the first host found in the group; every later found host first
             // has ipAddress advanced.
             bool hostFound = false;
             // dupCount runs from 1 to maxHostCount and counts attempts, not successes, so a name
@@ -271,7 +271,9 @@
                         // Get next ip address.
                         Utility.GetNextIPAddress(ref ipAddress, netMask);
                     }
-                    // Set a host.
+                    // Set a host. In a run, a host that already has this address is left as it is
+                    // but still uses the address up, so the hosts after it keep their places in
+                    // the sequence.
                     AddIPAddressDefinition(uc_Client, serverDef);
                     hostFound = true;
                 }
@@ -299,7 +301,9 @@
         }
 
         /// <summary>
-        /// Add IP address with the given parameter
+        /// Add IP address with the given parameter.
+        /// In a run of several hosts, a host that already has the address on the same NIC is
+        /// reported and left unchanged, so a run can be repeated or extended.
         /// </summary>
         /// <param name="uc_Client">proxy</param>
         /// <param name="serverDefinition">Target host</param>
@@ -316,6 +320,21 @@
             {
                 if (nicNumber == ipDef.NicNumber)
                 {
+                    // Only runs are checked; adding to a single host always goes on to the create
+                    // call. The existing definition keeps its own mask, gateway and monitoring
+                    // setting, even if the command gives different ones.
+                    if (maxHostCount > 1 && ipAddress.Equals(ipDef.IpAddress))
+                    {
+                        // message output
+                        string message = string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined,
+                            serverDefinition.HostName + " " + IP_Address, ipAddress);
+                        Logger.ConsoleWriteLine(message, null);
+                        Logger.DebugLogging(message);
+
+                        Logger.CompleteMessage();
+                        return;
+                    }
+
                     nicIndex++;
                 }
             }
